The hover card and the My Games page both build their genre list by filtering raw genre tags, and the results can look wrong. A blank or whitespace-only tag counts as a real genre and shows up as an empty entry. The same genre arriving twice, with different case or stray spaces, is shown twice. Untrimmed names are shown as they came. I want one shared way to get the displayable genres: trimmed, no blanks or platform tags, no duplicates, original order, optionally capped.

Today `IsRealGenre` returns the negation of `NotAGenre.IsMatch(genre.Trim())`. The regex is anchored with `^` and `$` and lists only platform words, so an empty string never matches it. As a result `IsRealGenre("")` and `IsRealGenre("   ")` are both true, and every caller that filters with `.Where(GameHoverText.IsRealGenre)` keeps blank tags. The trim is also used only for the match. The string that gets through is the untrimmed original, so " Action " reaches the UI with its spaces. Nothing removes duplicates either, so "Action" and "action" both survive.

In the program, three places do this filtering with `Where(GameHoverText.IsRealGenre)`. The hover info adds `.Take(MaxGenres)` on top. Each caller would have to repeat any trimming or deduplication itself, so the fix belongs here, next to the platform rule, and not in the view models.

I am making two changes. First, `IsRealGenre` rejects null, empty and whitespace-only input before the regex runs. That keeps the existing `Where` callers correct without touching them, and the method keeps its `string` signature, so the method-group conversions still compile. Second, I am adding a method that takes the raw tags and an optional maximum, defaulting to `int.MaxValue`. It returns the trimmed real genres in their original order, each kept once by an `OrdinalIgnoreCase` `HashSet`, and stops once the cap is reached. The cap has to come after deduplication. Otherwise a `Take` placed before it would spend slots on duplicates, which is why a helper that only trims and dedupes would not be enough for the hover card. I considered folding the trim into the regex or into `IsRealGenre`'s return value. But `IsRealGenre` is a predicate, and making it return strings would break every existing caller.

Edge cases. A `max` of zero or less returns an empty list at once, with no enumeration. Null elements are skipped, so the parameter is `IEnumerable<string?>`. A `List<string>` still converts to it through covariance. Which spelling survives deduplication depends on order: the first one seen wins, so "Action" before "action" keeps "Action". Platform tags are still judged on the trimmed text, so " PC " is still dropped. Ordinal-ignore-case does not fold Persian characters specially, but Persian has no case, so only exact trimmed matches merge there. The two comments describing the file's job get a short mention of the genre list and of blanks and duplicates, so they stay true.

Take the input "اکشن", " PC ", "", "اکشن ", "Action", "action". Today `Where(IsRealGenre)` yields "اکشن", "", "اکشن ", "Action", "action", which is five entries including a blank and two pairs of duplicates. With the new `IsRealGenre`, the same `Where` yields "اکشن", "اکشن ", "Action", "action", so the blank is gone. The new method yields "اکشن" and "Action", and with a max of 1 it yields only "اکشن".

A test should check that blank and null tags are rejected, that " PC " is still not a genre, and that duplicates differing only in case or surrounding spaces collapse to the first spelling. It should also check that the order of first appearance is kept, that the cap counts distinct genres rather than raw tags, and that a non-positive cap gives an empty list.

@@ -1,6 +1,6 @@
 /*
  * Builds the hover strings for a DashboardGame: a Persian title, an install or download line and a
- * play-time line, each of which is empty when there is nothing to show.
+ * play-time line, each of which is empty when there is nothing to show, plus the genre list to display.
  */
 using System.Text.RegularExpressions;
 using GalteNo.Common.Formatting;
@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The lines the library cover shows on hover. Platform tags are not genres and are dropped rather than
-/// shown as a genre they are not.
+/// shown as a genre they are not; blank tags are dropped too, and repeated genres are shown once.
 /// </summary>
 public static class GameHoverText
 {
@@ -20,9 +20,31 @@
     private static readonly Regex NotAGenre = new(@"^(کامپیوتر|pc|windows|android|اندروید|موبایل|playstation|xbox)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 
     /// <summary>
-    /// Trims before matching, so " PC " is treated as a platform.
+    /// Trims before matching, so " PC " is treated as a platform. Null, empty and whitespace-only
+    /// tags are not genres.
     /// </summary>
-    public static bool IsRealGenre(string genre) => !NotAGenre.IsMatch(genre.Trim());
+    public static bool IsRealGenre(string genre) =>
+        !string.IsNullOrWhiteSpace(genre) && !NotAGenre.IsMatch(genre.Trim());
+
+    /// <summary>
+    /// The genres to show, in their given order: trimmed, without blanks or platform tags, each kept
+    /// once ignoring case (the first spelling wins), and at most <paramref name="max"/> of them.
+    /// </summary>
+    public static IReadOnlyList<string> RealGenres(IEnumerable<string?> genres, int max = int.MaxValue)
+    {
+        var result = new List<string>();
+        if (max <= 0) return result;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var genre in genres)
+        {
+            if (genre is null || !IsRealGenre(genre)) continue;
+            var trimmed = genre.Trim();
+            if (!seen.Add(trimmed)) continue;
+            result.Add(trimmed);
+            if (result.Count == max) break;
+        }
+        return result;
+    }
 
     /// <summary>
     /// Empty when the Persian name is blank or equals the original title, ignoring case and
